Bookmark views on the map don't follow one rule about visibility. A bookmark added or updated outside the visible area still gets a view, which lingers until the next camera move drops it. A camera move can also create a view for a bookmark that the very next move throws away, so a marker at the edge can come and go as the player pans.

A bookmark should get a view only when its cell is inside the visible area, whatever triggers it. Bookmarks outside it should still appear once the camera reaches them. This avoids wasted views and flickering markers.

The controller answers the question of which bookmarks deserve a view in two different ways. When it drops views during a camera move, it asks InVisibleArea about each view's position. When it creates them, it either asks nothing at all, as in Add, or takes whatever GetArea returns for MapViewport. Creation and removal therefore disagree, and every oddity I see here comes from that disagreement.

The simplest case is already admitted in the comment inside Add: that path makes no visibility check, so a bookmark added outside the visible area holds a view until a camera move removes it. Nothing is gained from that view. It takes an object from the pool, gets configured, and waits to be thrown away. An update to a bookmark that has no view ends the same way, because the comment in Remove says an unknown cell is ignored and the update then simply adds a view.

The camera move case is subtler. The handler first walks the map, releases every view for which InVisibleArea is false and collects it. It then fills in bookmarks from GetArea that have no entry, and only afterwards removes the collected ones. If GetArea ever returns a cell that InVisibleArea rejects, that cell is created by one move and dropped by the following one. Whether the two areas really differ at the border depends on the look controller and the manager and still has to be checked, but this class should not rely on them matching exactly.

Take such a border cell B, returned by GetArea but rejected by InVisibleArea, and three small camera moves that leave both answers as they are. Today the first move finds no entry for B and adds one. The second move releases and collects B; while filling, ContainsKey is still true, so B is not added again, and then it is removed. The third move finds no entry and adds it again. B is present, absent, present. Under the new lines Add turns B away each time, so it is absent after all three moves, and it gains a view on the first move where InVisibleArea accepts it and GetArea returns it.

The added event gives a second example. Suppose the map holds views for two visible bookmarks and a third is added far off screen. Today _map goes from two entries to three, and returns to two on the next camera move. With the new check it stays at two throughout. When the camera later reaches the third bookmark, GetArea should return it, ContainsKey is false, InVisibleArea is true, and it gets its view then.

I put the check in Add itself and not in each event handler. Add holds the _map.Add call, so a guard there covers added events, updates and camera moves alike, and a later caller cannot forget it. Guarding only the added handler would leave the border case untouched, and filtering only the GetArea results would leave the event case. Asking InVisibleArea in that one spot also means creation uses exactly the test that removal already uses, so a view made during a pass cannot be rejected by the same test a moment later unless the area itself changes.

The opposite approach would be to make removal follow the GetArea result, dropping any view whose bookmark is not in the returned list. That needs a lookup set on every move, and it still leaves the event paths without a cheap answer, since they have a single bookmark and no area query at hand. InVisibleArea already takes one cell, which is precisely what each path has.

With creation and removal agreeing, the camera handler can be ordered more sensibly. I split it into DropHiddenViews and AddMissingViews, run in that order by SyncViews. Dropping first returns the hidden views to the pool before new ones are requested, so a pan that loses three markers on one side and gains three on the other can probably reuse the same objects. At present the new views are made before the old ones are returned, so the pool has to cover both groups at once.

That order is only safe because of the check in Add. Once the hidden entries have left _map, ContainsKey no longer shields them, and a border cell returned by GetArea would be created again immediately if nothing else stopped it. So the two parts belong together: reversing the order alone would turn the alternating marker into one that is rebuilt on every move.

Within the drop step I keep the existing two-stage shape. Views are still released and collected while _map.Values is enumerated, and Remove runs only after that loop, because it changes the dictionary. ReleaseView still comes before Remove for each hidden view, since I have no reason to believe that disposing alone does the same job. The separate test for a zero count goes away; looping over an empty list does nothing, and the GetArea list is already enumerated without such a test.

The context-load callback currently calls the camera handler with Vector3.zero, although the handler never reads its position argument. With a method that performs the resync under its own name, the callback can call that directly, and the camera handler becomes a thin adapter for the move subscription. The work done on load is the same resync, so bookmarks turned away before the context is ready get their chance there. One thing to check is that InVisibleArea can safely be called that early, because an added event may now reach it before the first resync.

The water refresh follows the same rule through Update. A view that is still in the visible area is rebuilt and reads its water state; one that has fallen outside is removed and not recreated. That is a small change for a view whose cell has left the area without a camera move, and it is the right result, since the next move would drop it anyway. The header comment needs to say this, because it currently promises a rebuild for every existing view.

One behaviour around duplicates deserves care. Adding a visible cell that already has a view still reaches Dictionary.Add and still throws, so a genuine double add is not hidden. Adding the same hidden cell twice no longer throws, because neither call reaches the dictionary. I accept that, since no view exists to be duplicated, and I say so in the comment on _map. The comments in Remove and on Update also have to change, as both imply that an update always ends with a view.

Tests should pin the rule from each entry point. Adding and updating a bookmark outside the visible area should leave it without a view, and a later move that brings it inside should give it exactly one. A cell that GetArea returns but InVisibleArea rejects should stay without a view over several consecutive moves. A move that hides one bookmark and reveals another should leave only the second, and an update to a visible bookmark should still leave one freshly configured view.

@@ -1,10 +1,11 @@
 /*
- * Shows pooled bookmark views for the bookmarks held by the bookmark manager. Added, removed and
- * updated events from the manager create, drop or rebuild single views. Camera moves and context
- * load resync the views: those outside the visible area are dropped, and any bookmark the manager
- * returns for the viewport that has no view gets one. Each view records whether its cell is water.
- * When the water controller becomes ready, every existing view is rebuilt so it picks up that
- * state.
+ * Shows pooled bookmark views for the bookmarks held by the bookmark manager. A bookmark gets a
+ * view only if its cell is inside the visible area at that moment, and Add is the one place that
+ * checks this. Added, removed and updated events from the manager create, drop or rebuild single
+ * views. Camera moves and context load resync the views: those outside the visible area are
+ * dropped first, then visible bookmarks the manager returns for the viewport get the views they
+ * lack. Each view records whether its cell is water. When the water controller becomes ready,
+ * every existing view still in the visible area is rebuilt so it picks up that state.
  */
 using System.Collections.Generic;
 using Map.Managers;
@@ -20,8 +21,9 @@
     {
         private static readonly PoolFactory<MapViewBookmark> Pool = new PoolFactory<MapViewBookmark>(()=> new MapViewBookmark());
         /// <summary>
-        /// Holds one view per bookmark cell. Add uses Dictionary.Add, so adding the same cell twice
-        /// throws, which is why Update removes the view first.
+        /// Holds one view per bookmark cell that was in the visible area when the view was made.
+        /// Add uses Dictionary.Add, so adding the same visible cell twice throws, which is why
+        /// Update removes the view first. Cells outside the visible area never reach the map.
         /// </summary>
         private Dictionary<Point, MapViewBookmark> _map;
         private MapBookmarkManager _bookmark;
@@ -63,47 +65,61 @@
             
             SubscirbeOnContextLoaded(_lifetime.Lifetime, () =>
             {
-                CameraMoveHadler(Vector3.zero);
+                SyncViews();
             });
         }
 
         private void CameraMoveHadler(Vector3 cameraPosition)
         {
-            var pool = ListPool<Bookmark>.Pop();
-            var removed = ListPool<MapViewBookmark>.Pop();
-            var viewport = _look.MapViewport;
+            SyncViews();
+        }
+
+        /// <summary>
+        /// Brings the views in line with the visible area. Hidden views are dropped first, so their
+        /// pooled objects can serve the bookmarks that get a view in the same pass.
+        /// </summary>
+        private void SyncViews()
+        {
+            DropHiddenViews();
+            AddMissingViews();
+        }
+
+        private void DropHiddenViews()
+        {
+            var hidden = ListPool<MapViewBookmark>.Pop();
             // Views outside the visible area are released and collected here, and they are removed
             // from _map only after the enumeration ends.
-            foreach (var points in _map.Values)
-            {
-                if (InVisibleArea(points.Position) == false)
+            foreach (var view in _map.Values)
+            {
+                if (InVisibleArea(view.Position) == false)
                 {
-                    points.ReleaseView();
-                    removed.Add(points);
+                    view.ReleaseView();
+                    hidden.Add(view);
                 }
             }
 
-            // Any bookmark that the manager returns for the viewport and that has no view gets
-            // one.
-            _bookmark.GetArea(viewport, pool);
-            foreach (var bookmark in pool.Enumerator())
-            {
-                var point = bookmark.Cell;
-                if(_map.ContainsKey(point) == false)
+            // Remove disposes each collected view and returns it to the pool.
+            foreach (var view in hidden.Enumerator())
+            {
+                Remove(view.Position);
+            }
+
+            ListPool.Push(hidden);
+        }
+
+        private void AddMissingViews()
+        {
+            var bookmarks = ListPool<Bookmark>.Pop();
+            // The manager may return cells at the edge of the viewport that are not in the visible
+            // area. Add turns those away, so the next pass has nothing to drop again.
+            _bookmark.GetArea(_look.MapViewport, bookmarks);
+            foreach (var bookmark in bookmarks.Enumerator())
+            {
+                if (_map.ContainsKey(bookmark.Cell) == false)
                     Add(bookmark);
             }
 
-            // Remove disposes each collected view and returns it to the pool.
-            if (removed.Count != 0)
-            {
-                foreach (var bookmark in removed.Enumerator())
-                {
-                    Remove(bookmark.Position);
-                }
-            }
-            
-            ListPool.Push(removed);
-            ListPool.Push(pool);
+            ListPool.Push(bookmarks);
         }
 
         protected override void OnDispose()
@@ -138,15 +154,18 @@
         
         private void Add(Bookmark bookmark)
         {
-            // This path does no visibility check, so a bookmark added outside the visible area
-            // gets a view until the next camera move drops it.
+            // Same test as DropHiddenViews, so no view is made that the next pass would drop. A
+            // bookmark skipped here gets its view from AddMissingViews once the camera reaches it.
+            if (InVisibleArea(bookmark.Cell) == false)
+                return;
+
             _map.Add(bookmark.Cell, Instantiate(bookmark));
         }
         
         private void Remove(Point cell)
         {
-            // An unknown cell is ignored, so Update on a bookmark that has no view simply adds
-            // one.
+            // An unknown cell is ignored, so Update also works on a bookmark that has no view and
+            // adds one if the cell is visible.
             if (_map.TryGetValue(cell, out var point))
             {
                 _map.Remove(cell);
@@ -157,6 +176,7 @@
 
         /// <summary>
         /// Removing and re-adding gives a freshly configured view and reads the water state again.
+        /// A bookmark outside the visible area ends up without a view.
         /// </summary>
         private void Update(Bookmark bookmark)
         {
